Looking up a key at any depth in a JSON schema finds nothing when the search starts at an array, or when the key sits beneath an array nested directly in another array. Such keys should be found like any others, so that data shaped this way can be queried.

RecursiveSearchObjects only reads keys from the Properties of the element it is given, and returns an empty list at once when Properties is null. Arrays are handled one step earlier, in the loop: when a non-matching property is an array, the search moves on to p.Value.Items. That unwraps exactly one level, and only for arrays reached as a property. An array passed in as the starting element is never unwrapped, and neither is an array nested directly in another array. An array element presumably carries an item schema and no Properties, so both cases end in the early return.

Take a starting array whose items are objects with a name property, and search for "name". Today Properties is null on the array and the result is empty; afterwards the search steps to the item schema and returns the name element. Or take an object with a property rows, an array of arrays of objects with an id, and search for "id". Today next becomes the inner array, the recursive call sees no Properties, and nothing comes back; afterwards both levels are passed and the id element is returned.

I could unwrap in the loop and again wherever the search begins, but that spreads one rule over two places. Stepping through arrays at the top of the method covers the start, properties and nested arrays alike, and the switch then has nothing left to choose. I keep an explicit type check in the loop so that properties that are neither objects nor arrays still contribute nothing. The null check on the recursive result can go, since every return in the method hands back the list.

An array with no item schema ends the stepping at null and falls into the existing early return, giving an empty list. A property whose own key matches is still added as it stands, even if it is an array. Callers will notice more matches for these shapes, which is the point. Tests should pin down the starting array, the doubly nested array, an array without items, and an ordinary array of objects giving the same single match as before.

@@ -79,26 +79,19 @@
 		{
 			// Keys must equal the name exactly. A matched property is returned without searching
 			// inside it, while other object or array properties are descended into; any other type
-			// leaves next null and so contributes nothing.
+			// contributes nothing.
 			List<JsonSchemaElement> elements = new List<JsonSchemaElement>();
+			// An array has no keys of its own, so step through it, and through any arrays nested
+			// directly in it, to the innermost item schema.
+			while (element != null && element.Type == JsonSchemaElementType.Array)
+				element = element.Items;
 			if (element == null || element.Properties == null) return elements;
 			foreach (var p in element.Properties)
 			{
 				if (p.Key != jsonPath)
 				{
-					JsonSchemaElement next = null;
-					switch (p.Value.Type)
-					{
-						case JsonSchemaElementType.Object:
-							next = p.Value;
-							break;
-						case JsonSchemaElementType.Array:
-							next = p.Value.Items;
-							break;
-					}
-					var propObjects = RecursiveSearchObjects(next, jsonPath);
-					if (propObjects != null)
-						elements.AddRange(propObjects);
+					if (p.Value.Type == JsonSchemaElementType.Object || p.Value.Type == JsonSchemaElementType.Array)
+						elements.AddRange(RecursiveSearchObjects(p.Value, jsonPath));
 				}
 				else
 					elements.Add(p.Value);
